Writing the key a tracked SZEMELY or ELTARTOTT already holds is currently reported to Entity Framework as a key modification, which it refuses for tracked entities. Code that refills an existing record with unchanged identifiers can therefore fail although nothing differs. Repeating the current SZEMELYAZ or ELTARTOTT.ELTARTAZ should be harmless and silent. Assigning a different key must behave exactly as it does today.

Both key setters hand every value straight to S, with no look at what the field already holds. S brackets the assignment with ReportPropertyChanging and ReportPropertyChanged, so the context hears about a key write whether or not the number differs. The first of those calls comes before the assignment and tells the framework that a key property is about to change, not what it will change to. The framework has no way to recognise a harmless repeat, and it refuses key modifications on an entity it already tracks.

Take a tracked SZEMELY whose SZEMELYAZ is 42. Assigning 42 today announces a change to SZEMELYAZ, and the framework rejects it, although the record would end up identical. With the new setter the comparison finds 42 equal to 42 and returns before S is reached, so nothing is reported and nothing fails. Assigning 43 still goes through S and meets the same refusal as now, which is right, because that really is an attempt to change the identity. ELTARTAZ on ELTARTOTT behaves the same way. This matters because the import code picks up an existing ELTARTOTT from the collection and only creates a new one when there is none, so refilling tracked records is a normal path in this program.

The tempting alternative is to put the equality test inside S. I don't want that: the non-key scalars go through S too, and there a repeated value is reported as a change today. Some caller may probably rely on that to get a property marked as modified, and quietly dropping it would reach far beyond the problem. Keeping the test in the two key setters limits the effect to properties where a repeated write has no useful meaning. I also don't catch the framework's exception, since that would hide real key changes as well.

One visible side effect remains. On an instance that no context tracks, repeating the key no longer raises the change notifications. That includes assigning 0 to a new instance, whose int key already reads 0. The stored value is the same either way, and a first assignment of any other number is still reported. The property name that reaches the framework also stays correct, because S is still called from within the property itself. The file header says each write goes through S, so it has to mention the exception, and the comments on both keys should explain it. I am leaving the entities keyed by a plain ID alone; whether they deserve the same treatment is a separate question.

A test should attach a SZEMELY with key 42, assign 42 again, and check that no exception is thrown and the entity state stays unchanged. It should then assign 43 and expect the refusal. The same pair belongs on ELTARTOTT. A detached instance going from 0 to 42 should still raise its change notification once, and a second assignment of 42 should raise none.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework entity classes for the PellaLorBerModel model, each deriving from EntityObject
  * and mapped by the namespace and name in its EdmEntityType attribute. Every scalar property keeps
- * its value in a private field and sends each write through its class's own S helper. S brackets
+ * its value in a private field and sends each write through its class's own S helper, except that
+ * the SZEMELYAZ and ELTARTOTT.ELTARTAZ key setters skip a write repeating the held value. S brackets
  * the assignment with ReportPropertyChanging and ReportPropertyChanged, so the context's change
  * tracking sees both the old and the new value. Navigation properties name a relationship and a
  * target role, and fetch related objects through this.Col for collections or this.Ref for single
@@ -20,9 +21,21 @@
 		/// EntityKeyProperty=true makes SZEMELYAZ the identity the framework uses to tell SZEMELY
 		/// instances apart. It is a non-nullable int, so a new instance reads 0 until assigned.
 		/// Entity Framework rejects a change to a key property once a context tracks the entity, so
-		/// the key has to be set before the entity is attached.
-		/// </summary>
-		[EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)] public int SZEMELYAZ { get => _SZEMELYAZ; set => S(ref _SZEMELYAZ, value); } int _SZEMELYAZ;
+		/// the key has to be set before the entity is attached. Writing the value the key already
+		/// holds is not a change: the setter returns without calling S, so nothing is reported and
+		/// a tracked entity accepts it.
+		/// </summary>
+		[EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
+		public int SZEMELYAZ
+		{
+			get => _SZEMELYAZ;
+			set
+			{
+				if (_SZEMELYAZ == value) return;
+				S(ref _SZEMELYAZ, value);
+			}
+		}
+		int _SZEMELYAZ;
 		/// <summary>
 		/// Every mapped scalar property below follows this pattern. The getter returns the private
 		/// field as is. The setter passes that field by reference to S, where CallerMemberName
@@ -182,9 +195,21 @@
 	{
 		/// <summary>
 		/// ELTARTAZ is this class's key. JOGEltartott keeps its own int named ELTARTAZ next to its
-		/// ELTARTOTT reference, and nothing in this code keeps the two in step.
-		/// </summary>
-		[EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)] public int ELTARTAZ { get => _ELTARTAZ; set => S(ref _ELTARTAZ, value); } int _ELTARTAZ;
+		/// ELTARTOTT reference, and nothing in this code keeps the two in step. As with
+		/// SZEMELY.SZEMELYAZ, writing the value the key already holds reports nothing, so it is
+		/// safe on a tracked entity.
+		/// </summary>
+		[EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
+		public int ELTARTAZ
+		{
+			get => _ELTARTAZ;
+			set
+			{
+				if (_ELTARTAZ == value) return;
+				S(ref _ELTARTAZ, value);
+			}
+		}
+		int _ELTARTAZ;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string JogosultsagJogcim { get => _JogosultsagJogcim; set => S(ref _JogosultsagJogcim, value); } string _JogosultsagJogcim;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string ADOAZON { get => _ADOAZON; set => S(ref _ADOAZON, value); } string _ADOAZON;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string ELTKOD { get => _ELTKOD; set => S(ref _ELTKOD, value); } string _ELTKOD;
